The live window asks Windows to stay awake while a stream plays and releases that request when it closes. Both calls pass bare hex numbers, so nobody reading the code can tell what is requested. It is not clear that the window keeps the display on, or that closing lets the machine sleep again. The file header only says the API is called. The intent should be readable where the values are set, and the header should say what the window does to power management. The values sent to Windows must stay exactly as they are.

Today the window makes two calls to WinAPI.SetThreadExecutionState. Init, which runs from Loaded, passes 0x80000003u and stores the result in an unused local. WindowLive_Closed passes 0x80000000u before it clears the shared references. Those numbers are the Win32 EXECUTION_STATE flags: 0x80000000 is ES_CONTINUOUS, 0x1 is ES_SYSTEM_REQUIRED and 0x2 is ES_DISPLAY_REQUIRED. The behaviour follows from that. While a live stream is open, the machine should neither sleep nor blank the screen. When the window closes, only the continuous bit is sent, which drops the earlier requirements. Nothing in the code says so, though.

The weakness is readability. A reader sees two hex literals that differ only in their last digit and has to know the Win32 headers to find out that one keeps the display on and the other releases it. The file header does not help either. It only says the window "calls WinAPI.SetThreadExecutionState" and not what for. If someone later wants the system kept awake without forcing the display on, they would have to work out the bit arithmetic by hand.

The clear idiom in C# is a [Flags] enum with uint as its underlying type. The members carry the Win32 names in their doc comments, and the call sites combine them with |. I nest the enum privately inside the window because this file is its only user here, and I do not want to guess at members in WinAPI, which lives elsewhere. Loose private const uint fields would also work. The enum is the more natural choice for flags that are meant to be combined, since the type itself says so and the OR reads as intent. The System namespace is already imported, so FlagsAttribute needs no new using.

WinAPI.SetThreadExecutionState is probably declared with a uint parameter, since both present calls pass uint literals with the u suffix. So each call site casts the combined enum back to uint explicitly. The conversion is exact because the underlying type is uint, and the value that reaches Windows does not change. In Init the current argument is 0x80000003u. The new expression is Continuous | SystemRequired | DisplayRequired, which is 0x80000000 | 0x00000001 | 0x00000002 = 0x80000003, the same number. In WindowLive_Closed the current argument is 0x80000000u, and the new one is (uint)ExecutionState.Continuous, which is 0x80000000. Both calls keep their position: Init still calls after registering the control board and setting the title, and the close handler still calls before nulling winLive.

I keep the `uint xo` local in Init as it is. It is unused, but removing it is not what this task is about, and it does no harm. Beside each call I add a short comment that says what it does for the viewer. The Init call keeps the machine awake and the screen on while the window is open. The Closed call sends the continuous bit alone, so sleep and screen-off are allowed again. The comment already in the close handler talks only about the shared references and ShowLiveBrief. It stays true, so I leave it and put the power note below it.

The header comment is the fourth place. Its sentence about calling SetThreadExecutionState becomes a statement of the effect: on load the window asks Windows to keep the system and display awake until it closes. The rest of that header paragraph, about the border, the control board and the VLC library folder, stays as it is, only rewrapped.

Edge cases are few, because the numbers do not change. One thing to keep in mind is that SetThreadExecutionState acts per thread. Both calls run on the UI thread, in Loaded and in Closed, so pairing them through the enum changes nothing there. A test would pin the enum values: Continuous must equal 0x80000000u, and the three members ORed together must equal 0x80000003u. That keeps a later edit to a member from silently changing the power request. Callers such as UserControlLiveItem only call ShowWindowLive, and the control board reads LiveReq and FullScreen. Neither touches any of this, so nothing outside the window needs to change.

@@ -2,8 +2,9 @@
  * Live playback window, kept as at most one instance in a static field and mirrored to
  * IApp.IResources.Live.WinLive. ShowWindowLive opens it, replaces it for a different stream or
  * refreshes it for the same one, and closing clears both references. On load it removes the
- * border, registers the control board and calls WinAPI.SetThreadExecutionState. The embedded VLC
- * player loads its native library from a folder next to the entry assembly.
+ * border, registers the control board and asks Windows to keep the system and the display awake
+ * until the window closes. The embedded VLC player loads its native library from a folder next
+ * to the entry assembly.
  */
 using System;
 using System.IO;
@@ -28,6 +29,20 @@
 
         private static WindowLive winLive;
 
+        /// <summary>
+        /// Flags passed to WinAPI.SetThreadExecutionState, named after the Win32 EXECUTION_STATE values.
+        /// </summary>
+        [Flags]
+        private enum ExecutionState : uint
+        {
+            /// <summary>ES_CONTINUOUS: the state stays in effect until the next call.</summary>
+            Continuous = 0x80000000u,
+            /// <summary>ES_SYSTEM_REQUIRED: keeps the system from sleeping.</summary>
+            SystemRequired = 0x00000001u,
+            /// <summary>ES_DISPLAY_REQUIRED: keeps the display on.</summary>
+            DisplayRequired = 0x00000002u
+        }
+
         #region Property
 
         public static void ShowWindowLive(GetLiveListRequest req)
@@ -125,7 +140,9 @@
         {
             // Clears the shared references so the next ShowWindowLive builds a new window, and
             // sets ShowLiveBrief back to true.
-            WinAPI.SetThreadExecutionState(0x80000000u);
+            // Continuous alone drops the system and display requests made in Init, so the machine
+            // may sleep and the screen may turn off again.
+            WinAPI.SetThreadExecutionState((uint)ExecutionState.Continuous);
             winLive = null;
             IApp.IResources.Live.WinLive = null;
             IApp.IResources.Live.ShowLiveBrief = true;
@@ -145,7 +162,10 @@
             WindowLiveControlBoard.ShowAndRegeditControlBoard(this);
 
             ucTitle.Title = Title = liveReq.liveName;
-            uint xo = WinAPI.SetThreadExecutionState(0x80000003u);
+            // Keeps the machine awake and the screen on while the stream window is open; the request
+            // lasts until WindowLive_Closed resets it.
+            uint xo = WinAPI.SetThreadExecutionState(
+                (uint)(ExecutionState.Continuous | ExecutionState.SystemRequired | ExecutionState.DisplayRequired));
         }
 
         private void LoadLiveInformation()
